Closing a video abandons the rest of the shutdown as soon as one step fails, so a failed stop leaves the player open and still initialised. Every shutdown step should be attempted in the usual order, with each failure logged separately, so playback gets released.

CloseVideo calls Stop, Close and UnInitPlayer on axViewControl inside a single try. The first exception jumps straight to the catch, so whatever comes after the failing call never happens. The method returns void, so the caller is not told that the player was only partly shut down. The steps that get lost are the ones that matter most: a Stop that fails, probably because the stream has already gone bad, is exactly when I still want Close and UnInitPlayer to run.

I want each call to have its own try, in the same order. Nested try/finally blocks would also keep the later calls running, but if Stop and Close both threw, the second exception would replace the first and only one would reach the catch. Three copied try/catch blocks would work but repeat themselves. A small private method that takes an Action and owns the existing try/catch avoids both problems. I pass lambdas rather than method groups because a lambda compiles to an Action whether or not the control's method returns a value.

If Stop throws and the others work, today Close and UnInitPlayer are never called; afterwards both are called and one exception is caught. If Stop and Close both throw, today only the Stop exception is caught and UnInitPlayer is skipped; afterwards two exceptions are caught and UnInitPlayer still runs. When nothing throws, the three calls happen once each in the same order as now. The visible difference is that one close can now produce up to three log entries, for instance when the control itself is unusable.

CloseVideo keeps its signature and still lets no exception from these calls out. A test would need a stand-in for the control and should pin the call order, that UnInitPlayer is reached when either earlier call throws, and that each failure is handled separately. Whether the real control accepts UnInitPlayer after a failed Stop still has to be checked, but a refusal would be caught like any other failure.

@@ -208,13 +208,22 @@
         /// </summary>
         public override void CloseVideo()
         {
-            try
-            {
-                // Playback is stopped, then closed, then the player is uninitialised; if an
-                // earlier call throws, the later ones are skipped.
-                axViewControl.Stop();
-                axViewControl.Close();
-                axViewControl.UnInitPlayer();
+            // Playback is stopped, then closed, then the player is uninitialised; each step is
+            // attempted even if an earlier one throws.
+            RunCloseStep(() => axViewControl.Stop());
+            RunCloseStep(() => axViewControl.Close());
+            RunCloseStep(() => axViewControl.UnInitPlayer());
+        }
+
+        /// <summary>
+        /// 执行一个关闭步骤,异常只记录日志,不影响后续步骤
+        /// </summary>
+        /// <param name="step">关闭步骤</param>
+        private void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
